The screen tests only send a single reading, so they cannot tell whether the "Max hold" label really holds the best level or just echoes the latest one. A reading that falls after a better one should leave max hold at the better value, and a test should prove it.

Today AReadingReachesTheGaugeAndLabels starts the modem agent with one reading, 0.5 dB above the outbound optimal level. It then checks that lblBestValueLevel shows "Max hold : " + reading + " dB". Its own comment admits the gap: the agent sends only one reading, so max hold equals it. A screen that simply copied every new reading into the max hold label would pass that test. Holding the best value is the whole point of the label, so that behaviour deserves its own case.

The agent already takes a list of readings and answers successive requests with them in turn, wrapping round. TheModemStandInAnswersGetNextAndBulk relies on exactly that with "5.5 7". So I can hand it a high reading followed by a low one: optimal + 0.5, then optimal - 0.5. The first poll returns the high value and the next returns the low one. I wait with TestApp.Pump until lblLevel shows the low value, which proves the high one came first. Then I assert that lblBestValueLevel still shows the high value. Two sample values: if optimal were 10, the agent gets "10.5 9.5". Once lblLevel reads "9.5 dB", max hold must read "Max hold : 10.5 dB". A screen that echoes the latest reading would show 9.5 there and fail. I leave lblStateLevel unchecked, because the text for a below-optimal reading is not pinned anywhere in these tests.

The readings go to the agent as text with a dot decimal whatever the machine culture. The existing test does that inline with CultureInfo.InvariantCulture, and the new test needs it twice. I add a small static helper beside Params rather than repeating the long call. The label comparisons keep using reading + " dB" in the current culture, just as the existing test compares them. Stopping the agent happens in a finally block, following the file's rule that the process never outlives a failing assert. The test also clicks btLaunch a second time, so checking stops before the window closes in Dispose.

Nothing existing changes, and every current check stays as it is.

@@ -57,6 +57,12 @@
             return new ModemReadingParams("127.0.0.1", VersionCode.V2, oid, false, demoMode);
         }
 
+        private static string Invariant(double reading)
+        {
+            // The agent parses a dot decimal whatever the machine culture.
+            return reading.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void ChooseFirstEntries()
         {
             // Index 0 in all four boxes makes a complete choice, which Start needs before it
@@ -170,6 +176,29 @@
         }
 
         [Fact]
+        public void MaxHoldKeepsTheHighestReadingWhenALowerOneFollows()
+        {
+            ChooseFirstEntries();
+            var level = ServiceUtil.levelService.GetLevels()[0];
+            var high = level.LevelOutboundOptimal + 0.5;
+            var low = level.LevelOutboundOptimal - 0.5;
+            // The agent answers high first and then low, so once low shows, max hold must still be high.
+            var agent = TestApp.StartStandIn("ModemAgent.exe", Invariant(high) + " " + Invariant(low));
+            try
+            {
+                TestApp.Get<TextBox>(Screen, "txtModemIP").Text = "127.0.0.1";
+                TestApp.Click(Screen, "btLaunch_Click");
+                Assert.True(TestApp.Pump(TestApp.WAIT_MS, () => TestApp.Get<Label>(Screen, "lblLevel").Text == low + " dB"));
+                Assert.Equal("Max hold : " + high + " dB", TestApp.Get<Label>(Screen, "lblBestValueLevel").Text);
+                TestApp.Click(Screen, "btLaunch_Click");
+            }
+            finally
+            {
+                TestApp.Stop(agent);
+            }
+        }
+
+        [Fact]
         public void DemoModePicksTheFirstEntriesAndRunsFromTheDemoData()
         {
             TestApp.UseMessageLoop();
